The flight debrief view has no notion of a section being folded away. A section with content is always on show in full, so someone who only wants the standing changes has to scroll past money, checks, comfort and requests first.

Let the money, checks, comfort, requests (with squawks), standing and "while you flew" sections each fold and reopen, with one action that folds or reopens them all. A folded section should still offer a few words for its heading, such as the net or a count. Everything starts open, and existing values keep their meaning.

The opening comment of this class states the limit plainly: IsSelected is the only value that can change after construction and the only one that raises change notification. Everything else is composed once and then fixed. That suits the content of a debrief, but it leaves the page nothing to bind to when a reader wants to put part of it away.

The present vocabulary is the Has family. HasWhileYouFlew is true when WhileYouFlew.Count is above zero, and HasSquawks works the same way. These answer whether there is anything to show, not whether the reader wants to see it. With three squawks, HasSquawks is true for the life of the view, so the list can only be hidden by state kept somewhere else.

The state belongs here, I think, and not in the page. The home page adds one view per past flight to its list, so each flight already has its own object, and that object already carries one piece of interface state in IsSelected. Putting the fold state beside it means a reader can fold the money on one flight, look at another, and come back to find the first as they left it, as long as the same view object is still in the list.

The tempting shortcut is to make the Has flags themselves depend on folding. I reject that. The desktop payload code reads HasComfort, HasFboWelcome and HasWhileYouFlew to decide what to send, so folding a section on this page would then silently empty the same section over there. The Has flags keep meaning "there is content", and a second family, ShowsMoney, ShowsChecks and so on, means "there is content and it is open".

For the state I use six observable booleans: IsMoneyOpen, IsChecksOpen, IsComfortOpen, IsRequestsOpen, IsStandingOpen and IsWhileOpen. A set of section keys or a small section object would be shorter to declare, but the page would then need a converter or an indexer binding, while this class already exposes named properties throughout. Generated properties from the toolkit match how IsSelected is done.

The computed values need notification of their own, because a change to IsMoneyOpen says nothing to a binding on ShowsMoney. NotifyPropertyChangedFor, from the same toolkit namespace the file already imports, covers that. Each open flag names the Shows value or values it drives, its heading words, and AnyOpen. If one name were left out, the section would fold in the data but stay on screen, so this is the part most worth testing.

A folded heading with no content would be a poor trade, so each section also offers a short string. Money gives RowNet, comfort gives ComfortValue, and requests gives RequestsSummary, all of which the view already holds. Checks, standing and the while-you-flew list have no such single value, so they give a count through a small helper that picks the singular or plural word. While a section is open the string is empty, so the page can bind it directly without testing the flag first.

Requests and squawks fold together, because they are carried side by side and read as one section. That raises a corner case: RequestsSummary defaults to an empty string, and a flight may have squawks but no requests. In that case the folded words count the squawks instead, so the heading does not go blank exactly when something is waiting underneath it.

Take a flight with four checks. Today the Checks list has four rows and there is no property to put them away. Afterwards a new view has IsChecksOpen true, ShowsChecks true and ChecksFolded equal to "". Setting IsChecksOpen to false makes ShowsChecks false and ChecksFolded "4 checks", while Checks still holds its four rows. With one check the words are "1 check".

The single action for all sections needs a rule for a mixed state. If anything with content is open, it folds everything; only when nothing is open does it open everything. AnyOpen is built from the Shows values and not from the raw flags, which matters for sparse flights. Suppose only money has content and the reader folds it: the other five flags are still true, yet nothing is on screen, AnyOpen is false, and the next press opens the money again. Built from the raw flags, that press would appear to do nothing.

ToggleSections has to read AnyOpen once before it sets anything. When opening, the first flag set to true can already turn AnyOpen true, and a fresh read for the second flag would send it the other way. A flight with none of these sections gets HasSections false, so the page can leave the button out.

All six flags start as true, which keeps the first view of any flight complete. The factory does not touch them, and I say so beside the mapping so nobody takes the omission for a forgotten field. The consequence is that a reload that composes a new view starts open again. Remembering folds across reloads would need stored state keyed by flight, which is a separate decision.

The card words and the FBO welcome stay out of this. They are short texts and not lists, and a fold control would take about as much room as it saves. The page markup still has to bind its sections to the Shows values and its headings to the new strings; until it does, it should behave as before, since no existing property changes its name or result. The opening comment does become false, so it has to describe the open flags as well.

Tests should pin down a few things: a new view has every non-empty section showing and all heading words empty; folding one section leaves the others and its Has flag alone; setting an open flag raises PropertyChanged for each value computed from it; the squawks-only flight yields a squawk count; and ToggleSections from a mixed state folds everything, then opens everything on the second call. The sparse flight with only money deserves its own case, because it is the one that separates content from raw flags.

@@ -2,8 +2,10 @@
  * Builds a read-only debrief view for one flight by handing the flight record to DebriefSheet.Of
  * and copying the composed result into init-only properties. The page then binds to these
  * properties. The Has flags are computed from the copied lists and strings so the page can hide
- * empty sections. IsSelected is the only value that can change after construction and the only one
- * that raises change notification.
+ * empty sections. IsSelected and the open flags of the foldable sections are the only values that
+ * can be set after construction. They raise change notification, and each open flag also raises it
+ * for the Shows, Folded and AnyOpen values computed from it. The Has flags ignore folding: they
+ * only say whether there is content.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelveRo.Core.Reputation;
@@ -22,6 +24,29 @@
     /// PropertyChanged.
     /// </summary>
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>
+    /// One open flag per foldable section, all true on a new view. Each one also raises
+    /// PropertyChanged for the values computed from it, so the page can bind to those directly.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsMoney), nameof(MoneyFolded), nameof(AnyOpen))]
+    private bool _isMoneyOpen = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsChecks), nameof(ChecksFolded), nameof(AnyOpen))]
+    private bool _isChecksOpen = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsComfort), nameof(ComfortFolded), nameof(AnyOpen))]
+    private bool _isComfortOpen = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsRequests), nameof(ShowsSquawks), nameof(RequestsFolded), nameof(AnyOpen))]
+    private bool _isRequestsOpen = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsStanding), nameof(StandingFolded), nameof(AnyOpen))]
+    private bool _isStandingOpen = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsWhileYouFlew), nameof(WhileFolded), nameof(AnyOpen))]
+    private bool _isWhileOpen = true;
 
     /// <summary>
     /// Every required member must be set in the object initializer, and Of sets each of them.
@@ -34,8 +59,16 @@
     public required IReadOnlyList<Stat> Figures { get; init; }
     public required IReadOnlyList<DebriefMoneyRow> Money { get; init; }
     public required string MoneyNote { get; init; }
+    /// <summary>True when there is money to show and its section is open.</summary>
+    public bool ShowsMoney => HasMoney && IsMoneyOpen;
+    /// <summary>The net, for the heading of the folded section; "" while it is open.</summary>
+    public string MoneyFolded => IsMoneyOpen ? "" : RowNet;
     public required IReadOnlyList<DebriefCheckRow> Checks { get; init; }
     public required string ChecksNote { get; init; }
+    /// <summary>True when there are checks to show and their section is open.</summary>
+    public bool ShowsChecks => HasChecks && IsChecksOpen;
+    /// <summary>The number of checks, for the folded heading; "" while it is open.</summary>
+    public string ChecksFolded => IsChecksOpen ? "" : Counted(Checks.Count, "check", "checks");
 
     /// <summary>
     /// The optional comfort members keep these defaults when they are not set, so HasComfortRows is
@@ -49,13 +82,28 @@
     public IReadOnlyList<string> ComfortReasons { get; init; } = [];
     /// <summary>The weighted lines behind the comfort number.</summary>
     public IReadOnlyList<DebriefComfortRow> ComfortRows { get; init; } = [];
+    /// <summary>True when the flight has a comfort result and its section is open.</summary>
+    public bool ShowsComfort => HasComfort && IsComfortOpen;
+    /// <summary>The comfort value, for the folded heading; "" while it is open.</summary>
+    public string ComfortFolded => IsComfortOpen ? "" : ComfortValue;
     public IReadOnlyList<RequestMark> Requests { get; init; } = [];
     public IReadOnlyList<string>      Squawks  { get; init; } = [];
     public string RequestsSummary { get; init; } = "";
     /// <summary>True when there are squawks to carry.</summary>
     public bool HasSquawks => Squawks.Count > 0;
+    /// <summary>Requests and squawks are one section, so they share one open flag.</summary>
+    public bool ShowsRequests => HasRequests && IsRequestsOpen;
+    public bool ShowsSquawks  => HasSquawks  && IsRequestsOpen;
+    /// <summary>The requests summary, or the number of squawks when there are no requests, for
+    /// the folded heading; "" while it is open.</summary>
+    public string RequestsFolded => IsRequestsOpen ? ""
+        : HasRequests ? RequestsSummary : Counted(Squawks.Count, "squawk", "squawks");
     public required IReadOnlyList<DebriefStandingRow> Standing { get; init; }
     public required string StandingNote { get; init; }
+    /// <summary>True when there is standing to show and its section is open.</summary>
+    public bool ShowsStanding => HasStanding && IsStandingOpen;
+    /// <summary>The number of standing rows, for the folded heading; "" while it is open.</summary>
+    public string StandingFolded => IsStandingOpen ? "" : Counted(Standing.Count, "entry", "entries");
     public string CardWords { get; init; } = "";
     public string FboWelcome { get; init; } = "";
     public string FboWelcomeDetail { get; init; } = "";
@@ -65,6 +113,10 @@
     public string FboWelcomeTone { get; init; } = "Info";
     public IReadOnlyList<WhileRow> WhileYouFlew { get; init; } = [];
     public string WhileNote { get; init; } = "";
+    /// <summary>True when something happened meanwhile and its section is open.</summary>
+    public bool ShowsWhileYouFlew => HasWhileYouFlew && IsWhileOpen;
+    /// <summary>The number of rows, for the folded heading; "" while it is open.</summary>
+    public string WhileFolded => IsWhileOpen ? "" : Counted(WhileYouFlew.Count, "note", "notes");
 
     /// <summary>The share control passed in by the page; null when the flight can't be shared.</summary>
     public FlightShareControl? Sharing { get; init; }
@@ -98,6 +150,31 @@
     public bool HasFboWelcomeDetail => FboWelcomeDetail.Length > 0;
     public bool HasWhileYouFlew    => WhileYouFlew.Count   > 0;
 
+    /// <summary>False when no foldable section has content, so the page can hide the control that
+    /// folds them all.</summary>
+    public bool HasSections => HasMoney || HasChecks || HasComfort || HasRequests || HasSquawks
+        || HasStanding || HasWhileYouFlew;
+
+    /// <summary>
+    /// Is true while at least one section with content is open. Empty sections don't count, since
+    /// the page hides them whatever their open flag says.
+    /// </summary>
+    public bool AnyOpen => ShowsMoney || ShowsChecks || ShowsComfort || ShowsRequests || ShowsSquawks
+        || ShowsStanding || ShowsWhileYouFlew;
+
+    /// <summary>Folds every section when any is open, and opens them all when none is.</summary>
+    public void ToggleSections()
+    {
+        // Read once, because AnyOpen changes while the flags are being set.
+        var open = !AnyOpen;
+        IsMoneyOpen = open;
+        IsChecksOpen = open;
+        IsComfortOpen = open;
+        IsRequestsOpen = open;
+        IsStandingOpen = open;
+        IsWhileOpen = open;
+    }
+
     /// <summary>
     /// Passes AircraftLabels.Name into the sheet composition, then copies the sheet field by field.
     /// The only changes are converting Figures and applying the share gate to sharing.
@@ -106,7 +183,8 @@
         FlightShareControl? sharing = null)
     {
         // All of the debrief wording and selection comes from DebriefSheet.Of. This method only
-        // maps that result onto the view.
+        // maps that result onto the view. The open flags are not part of the sheet and keep their
+        // defaults, so every section of a new view starts open.
         var c = DebriefSheet.Of(d, comfort, AircraftLabels.Name);
         return new FlightDebriefView
         {
@@ -132,4 +210,8 @@
             Outcome = c.Outcome, RowNet = c.RowNet, RowNetTone = c.RowNetTone,
         };
     }
+
+    /// <summary>A count with its noun, such as "1 check" or "4 checks".</summary>
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
 }
